A trade agreement carries a start date, an end date, a deletion date and a deletion flag, but it cannot say what they add up to. Anyone who needs to know whether an agreement counts on a given day has to combine these values by hand, and it is easy to leave one out.

Let an agreement report whether it is upcoming, in force, expired or withdrawn on a given date. Also let a fetched list be narrowed to the agreements in force on a date, for a chosen set of types. The JSON mapping and existing members must stay as they are.

The model today is a plain carrier of values. StartsAt and EndsAt are nullable dates, DeletedAt is a nullable date and ToDelete is a bool, and nothing near them relates one to another. Whether an agreement counts on a given day depends on all four, so the class holds every input to that question and leaves the answer to whoever reads it.

That cost already shows in the program. PersonalizedCatalogRepository compares a user's registration date with StartsAt and EndsAt itself, while WpProductTradeAgreementTransformer looks at DeletedAt. Each handles the part it cares about, and a new reader of these agreements would have to gather the full rule from several places. The rule depends only on the agreement's own values, so the agreement is the natural place for it.

A single yes or no would be the smallest answer, but it throws away the reason. An agreement that starts next month and one that ended last month are both out of force, yet a screen or a scheduled job would treat them differently. I therefore want four outcomes: Scheduled, InForce, Expired and Withdrawn. I nest the enum in the class because it means nothing without an agreement, and nesting also keeps the name from meeting another type in the namespace.

The order of the checks matters. Withdrawal comes first, since an agreement that has been deleted should not come back as upcoming or expired merely because of its dates. After that the start bound is checked, then the end bound, and whatever passes both is in force. If the data has the bounds reversed, with the start after the end, every date falls foul of at least one of them, so such an agreement is never in force. That seems the safest reading of bad data.

For the bounds I follow the comparisons the repository already uses: a date strictly before StartsAt is too early and a date strictly after EndsAt is too late. Both bounds are therefore inclusive, and an unset bound is open on that side. Choosing an exclusive end instead would make the model disagree with the repository at the exact moment of EndsAt, which is the sort of quiet difference this work should prevent.

Take an agreement with StartsAt at 2024-03-01 00:00, EndsAt at 2024-06-30 00:00, no DeletedAt and ToDelete false. At present a caller gets those four values and nothing more. With the new method, 2024-02-15 gives Scheduled, 2024-04-10 gives InForce, and 2024-06-30 00:00 still gives InForce because the end is inclusive. 2024-06-30 09:00 gives Expired, since an end at midnight is a moment and not a whole day. Stretching it to the end of the day would be a guess about what the sender means, and it would part from the existing comparison, so I leave it alone.

Now give the same agreement ToDelete true. The dates have not moved, and a reader who checks only them would still accept it on 2024-04-10. The new answer is Withdrawn for that date and for every other one. A DeletedAt with any value has the same effect, even if it lies after the date asked about. The transformer's test against null also ignores when the deletion happened, so I keep to that reading. That ToDelete should weigh as much as DeletedAt is my inference from its name; it probably marks agreements the sender wants gone, and the doc comment states the choice openly.

Time zones are the other trap. Comparing two DateTime values in .NET looks at the ticks and ignores the Kind, and nothing at these properties fixes a zone. Converting inside the method would mean guessing the zone of values whose Kind is unspecified. I compare the date as given and say in the comment that it has to be in the same zone as the bounds.

The second half is the list. GetProductTradeAgreements hands back an IList of agreements, and both conversions test the agreement's type against their own array of supported types. Narrowing by date alone would leave callers to repeat the type test, so the selection takes the accepted types as an argument and either static array fits directly. I prefer that to one selection method per conversion, which would grow with every new target. An agreement whose type is null or unknown is simply not in the set and falls out, and a null entry in the list is skipped. The incoming order is kept, because ranking by priority is a separate matter that callers settle with their own defaults.

I make these answers methods and not properties on purpose. Json.NET writes public readable properties by default, so a computed property would turn up as an extra key whenever an agreement is serialized, unless it were marked to be ignored. Methods stay out of the payload with no further care. The mapped properties, the constants and the contents of the arrays are untouched, so present callers compile and behave as before.

The selection needs System.Linq, for filtering and for testing membership in the accepted types, so that import joins the others. The comment at the top of the file describes the class as a mapping with some constants, which would no longer be the whole story, so it gains a sentence on the new answers. I do not move the repository or the transformer over here. Each of them probably has its own reasons for what it does on a mismatch, and that deserves its own check.

Tests should pin the bounds first: a moment before the start, exactly at the start, exactly at the end, and a moment after it, then the same with each bound unset. Next come DeletedAt and ToDelete separately, each on a date that would otherwise be in force. For the selection, a mixed list with a null entry, an unsupported type, an expired agreement and two valid ones should return only the valid two in their original order. A last test should serialize an agreement and confirm that no status key appears.

@@ -2,9 +2,12 @@
  * Maps a trade agreement from JSON: its id, name, type and priority strings, optional start and
  * end dates, timestamps, a deletion flag and its rules. It also names the type values as string
  * constants, and two static arrays list which of those types each conversion accepts.
+ * An agreement can also tell where it stands on a given date, and a list of agreements can be
+ * narrowed to those in force.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Alvevo.Arclight.Base.Core.Models.WordPress.ProductTradeAgreement
@@ -15,6 +18,17 @@
         /// Equals the JSON key that Id is mapped from.
         /// </summary>
         public const string ProductIdKey = "id";
+
+        /// <summary>
+        /// Where an agreement stands on a given date, as told by GetStatusAt.
+        /// </summary>
+        public enum AgreementStatus
+        {
+            Scheduled, //the date lies before StartsAt
+            InForce, //the date lies within the bounds
+            Expired, //the date lies after EndsAt
+            Withdrawn //deleted or flagged for deletion, whatever the dates say
+        }
 
         [JsonProperty("id")]
         public int Id { get; set; }
@@ -57,6 +71,10 @@
             KeyTypeMinimumStockHolding
         };
 
+        /// <summary>
+        /// Like the array above, this can be passed to SelectInForce to keep only the agreements
+        /// that the conversion accepts.
+        /// </summary>
         public static readonly string[] ConversionToProductTradeAgreementItemSupportedTypes =
         {
             KeyTypeMustSell,
@@ -92,6 +110,30 @@
         [JsonProperty("ends_at")]
         public DateTime? EndsAt { get; set; }
 
+        /// <summary>
+        /// Both bounds are inclusive and an unset bound is open. The date is compared as given,
+        /// without conversion, so it has to be in the same time zone as StartsAt and EndsAt.
+        /// </summary>
+        public AgreementStatus GetStatusAt(DateTime date)
+        {
+            if (IsWithdrawn())
+            {
+                return AgreementStatus.Withdrawn;
+            }
+
+            if (StartsAt.HasValue && date < StartsAt.Value)
+            {
+                return AgreementStatus.Scheduled;
+            }
+
+            if (EndsAt.HasValue && date > EndsAt.Value)
+            {
+                return AgreementStatus.Expired;
+            }
+
+            return AgreementStatus.InForce;
+        }
+
         #endregion
 
         /// <summary>
@@ -112,5 +154,30 @@
 
         [JsonProperty("to_delete")]
         public bool ToDelete { get; set; }
+
+        /// <summary>
+        /// True once the agreement is flagged for deletion or has any deletion date, even a later
+        /// one. A method, not a property, so that it stays out of the serialized JSON.
+        /// </summary>
+        public bool IsWithdrawn()
+        {
+            return ToDelete || DeletedAt.HasValue;
+        }
+
+        /// <summary>
+        /// Keeps the agreements of the supported types that are in force on the given date, in
+        /// their original order. Null entries are skipped.
+        /// </summary>
+        public static IList<WpProductTradeAgreement> SelectInForce(
+            IEnumerable<WpProductTradeAgreement> agreements,
+            DateTime date,
+            IEnumerable<string> supportedTypes)
+        {
+            return agreements
+                .Where(agreement => agreement != null
+                    && supportedTypes.Contains(agreement.Type)
+                    && agreement.GetStatusAt(date) == AgreementStatus.InForce)
+                .ToList();
+        }
     }
 }
